The gift shop always decides for itself which group opens first: an unseen group, then the last viewed one, then the first in the list. Code that sends a player to the shop for one particular group has no way to say so, and the player has to hunt for it. Let callers ask for a group by its ID, both when creating the shop and on one that already exists, open or closed. A request should count for one visit, fall back to today's choice if the group is not listed, and not use up the "unseen" status of other groups. Callers that ask for nothing must notice no change.

The choice of the opening group lives entirely in SelectDefaultPage. It clears m_ActiveItem, gives up if there are no groups, and then follows a fixed order: the first group missing from the viewed list, then the one whose ID equals LastViewedGroupID, then the first group. Nothing in that order comes from the caller. The static Create takes targets, two callbacks and a holder, and the properties a caller can set afterwards, such as Targets, say nothing about a group either.

A small example shows the gap. Suppose the listed groups are flowers, toys and cakes, the stored viewed list is "flowers,toys" and the last viewed group is flowers. Under the present lines the shop opens on cakes, because it is the only unseen group, and cakes joins the viewed list. On the following visit it opens on whichever group was viewed last. If a banner elsewhere in the game is about toys, no argument or property gets the player there directly.

I want the request to be a plain group ID, because that is what the viewed list and the last viewed record already compare. Passing a ShopClass or a showcase entry would be worse: entries belong to one build of the content, while an ID can be held before any group is listed and matched later. So the state is a single string field, null when nobody has asked, placed ahead of the existing priorities.

There are two moments when a caller may ask. The first is creation, where an optional last argument on the static Create fits, since the holder is already optional there. The value has to be stored before the instance Create runs, as that is where the first selection probably happens. The second moment matters just as much: the external dialogs code keeps one shop instance and assigns new Targets and Holder to it, so a creation argument alone would only help the first time. For that I add a public OpenGroup method.

OpenGroup has to behave sensibly whether the shop is on screen or not. When it is inactive, storing the ID is enough, because enabling the shop should rebuild the content and reach SelectDefaultPage. When it is active with both views present, it calls CreateContent straight away. I considered selecting the entry directly, without a rebuild, but that makes a second selection path with its own cases, such as the group being already active or the list being out of date. One path is easier to trust, at the price of a short reload if the requested group is already showing.

The next question is how long a request lives. Targets stays in force until it is replaced, but a group request should not: a player who followed a banner once would be pinned to that group on every later opening. Clearing it as soon as SelectDefaultPage reads it is too early, though. If the content is built twice in quick succession, say because the dialog is enabled just after creation, the second build would find no request and go back to the usual order.

UpdateItemsView offers a better point. It already waits before writing LastViewedGroupID, precisely so that a group passed through quickly does not count. Clearing the request there means it survives rebuilds until some group's items are really shown, and then it is spent. It is cleared whichever group that turns out to be: if the player taps another group before the delay ends, the player's choice wins, and a request for a group that is not listed does not lie in wait for a later visit.

The viewed list needs care. Today every unseen group is added to it at selection time, which is tolerable because the first unseen one is actually offered. If a request took the same route, cakes in my example would be marked as viewed although the player was sent to toys, and would never get its turn. So once a request has produced an active group, SelectDefaultPage returns before touching the list. With toys requested, the shop opens on toys, the viewed list stays "flowers,toys", the last viewed group becomes toys after the delay, and the next plain opening still lands on cakes.

That early return leaves one hole. If the player opens on toys by request and then taps cakes, cakes has been seen but not recorded, and it would be pushed again as new. I therefore have UpdateItemsView add the shown group to the viewed list when it is missing. On an ordinary opening the listed groups are already recorded by then, so the check finds the ID present and nothing is written. The stored format remains the same comma-joined string, handled by the existing AllViewedGroups property.

When the requested ID matches nothing, because the group is gone or is not listed for the current targets, the lookup gives null, m_ActiveItem stays null and the present order runs in full. A null or empty request skips the lookup altogether, and OpenGroup with such a value merely withdraws an earlier request without rebuilding. Asking for an unlisted group on an open shop does rebuild, which normally returns to the last viewed group, though a group that became available meanwhile would be offered first.

Looking up an entry by ID is exactly what the last viewed branch does with its own loop. I move that into a FindGroup helper and use it for both cases. It keeps the same cast, skips entries of another kind, compares the ID the same way and returns the first match, so that branch selects the same entry as before, including for an empty stored ID.

Tests should pin the order and the lifetime. With the groups above, no request opens cakes and a request for toys opens toys with the viewed list unchanged; a second opening without a request then gives cakes. An unknown ID must behave exactly like no request. Disabling and enabling the shop before the items appear must keep the request, and doing so afterwards must not. Finally, tapping cakes during a requested visit and waiting for its items should leave it recorded as viewed.

@@ -186,13 +186,20 @@
 	private UIItemsShowcase m_GroupsView = null;
 	private UIObjectsList m_ItemsView = null;
 	private UINodeObserver m_Holder = null;
+	/// <summary>
+	/// ID of the group a caller asked to open, or null; it outranks the default choice until the
+	/// items of some group have been shown.
+	/// </summary>
+	private string m_RequestedGroupID = null;
 
 	private UILoader m_Loader = null;
 
 	/*==============================================================================*/
-	public static UIGiftsShop Create(UINode _Group, string _ID, Rect _Rect, PlayerInfo[] _Targets, System.Action<Gift> _Success, System.Action<bool> _Failed, UINodeObserver _Holder = null)
+	public static UIGiftsShop Create(UINode _Group, string _ID, Rect _Rect, PlayerInfo[] _Targets, System.Action<Gift> _Success, System.Action<bool> _Failed, UINodeObserver _Holder = null, string _GroupID = null)
 	{
 		UIGiftsShop instance = CreateObject<UIGiftsShop>(_Group, _ID);
+		// Stored before the content is built, so the first selection already honours it.
+		instance.m_RequestedGroupID = _GroupID;
 		instance.Create(_Rect, _Targets, _Success, _Failed, _Holder);
 		return instance;
 	}
@@ -210,6 +217,35 @@
 		// Write-only; it affects the next CreateContent through IsTargetAccount and the next
 		// purchase.
 		set { m_Targets = value; }
+	}
+
+	/*==============================================================================*/
+	/// <summary>
+	/// Asks for the group with this ID to be opened once: immediately when the shop is active,
+	/// otherwise the next time it is enabled. A group that is not listed leaves the default choice
+	/// in force; null or empty withdraws an earlier request.
+	/// </summary>
+	public void OpenGroup(string _GroupID)
+	{
+		m_RequestedGroupID = _GroupID;
+		if (string.IsNullOrEmpty(_GroupID)) return;
+
+		// An inactive shop rebuilds its content in DoEnable and picks the request up there.
+		if (gameObject.activeInHierarchy && IsNotNULL(m_GroupsView) && IsNotNULL(m_ItemsView)) CreateContent();
+	}
+
+	/*==============================================================================*/
+	private GiftGroupShowcaseItem FindGroup(string _GroupID)
+	{
+		// First listed gift group with this ID, or null when there is none.
+		foreach (ShowcaseItem item in m_GroupDescr)
+		{
+			GiftGroupShowcaseItem groupItem = item as GiftGroupShowcaseItem;
+			if (groupItem == null) continue;
+
+			if (groupItem.ShopClass.ID == _GroupID) return groupItem;
+		}
+		return null;
 	}
 
 	/*==============================================================================*/
@@ -328,9 +364,17 @@
 		m_ActiveItem = null;
 		if (m_GroupDescr.Count <= 0) return;
 
-		// Priority: the first group not yet in the viewed list, else the last viewed group, else
-		// the first group; every unseen group is added to the list so it is not preferred next
-		// time.
+		// Priority: the requested group, else the first group not yet in the viewed list, else the
+		// last viewed group, else the first group.
+		GiftGroupShowcaseItem requested = string.IsNullOrEmpty(m_RequestedGroupID) ? null : FindGroup(m_RequestedGroupID);
+		if (requested != null) m_GroupsView.SelectByDefault(requested, false);
+
+		// A served request leaves the viewed list alone, so unseen groups are still offered first
+		// on a later visit.
+		if (m_ActiveItem != null) return;
+
+		// Without a served request every unseen group is added to the list so it is not preferred
+		// next time.
 		List<string> allViewed = AllViewedGroups;
 
 		foreach (ShowcaseItem item in m_GroupDescr)
@@ -354,18 +398,8 @@
 
 		if (m_ActiveItem == null)
 		{
-			string lastViewedID = LastViewedGroupID;
-			foreach (ShowcaseItem item in m_GroupDescr)
-			{
-				GiftGroupShowcaseItem _Item = item as GiftGroupShowcaseItem;
-				if (_Item == null) continue;
-
-				if (_Item.ShopClass.ID == lastViewedID)
-				{
-					m_GroupsView.SelectByDefault(item, false);
-					break;
-				}
-			}
+			GiftGroupShowcaseItem lastViewed = FindGroup(LastViewedGroupID);
+			if (lastViewed != null) m_GroupsView.SelectByDefault(lastViewed, false);
 		}
 
 		if (m_ActiveItem == null)
@@ -411,6 +445,17 @@
 		// Saved only after the delay, so a group passed through quickly is not recorded as last
 		// viewed.
 		LastViewedGroupID = _GroupID;
+
+		// After a requested opening the shown group may still be missing from the viewed list.
+		List<string> allViewed = AllViewedGroups;
+		if (!allViewed.Contains(_GroupID))
+		{
+			allViewed.Add(_GroupID);
+			AllViewedGroups = allViewed;
+		}
+
+		// The request is spent once any group is shown, so later visits use the default choice.
+		m_RequestedGroupID = null;
 
 		m_ItemsView.gameObject.SetActive(true);
 		m_Loader.gameObject.SetActive(false);
